The main-window job tests only hold on a tidy machine. A stored configuration already dated in the future can push the welcome page's expected order out of place, and autostart is left switched off afterwards even if it was on before. The display language is tried only as plain German and English, although machines report regions and languages we may not translate. Please make these tests independent of what the machine brings along, and have them cover regional and untranslated languages and a foreign file lying in the configuration folder. No existing check may be weakened.

These tests work on shared state: the settings, the data model, the thread's UI culture and the real configuration folder. Each of these can already hold something unusual when a test starts. The present code deals with the ordinary starting point and quietly assumes there is no other. I want the unusual starting points handled, and where they are also inputs the program itself must cope with, I want them checked.

The clearest weakness is in the welcome page test. It stores two files, dates them DateTime.Now.AddDays(1) and DateTime.Now.AddDays(2), and expects them as the first two entries. The comment justifies this against files written during the run, and that much is right. It does not hold against a file that already carries a later date. The test itself can leave such files, because a run that is killed before its finally block never deletes them.

Take a run killed on Monday at noon. It leaves files dated Tuesday noon and Wednesday noon. A run on Tuesday at nine dates older to Wednesday nine and newer to Thursday nine. The leftover from Wednesday noon now sits between the two, so the first two entries are newer and the leftover, and the assertion fails although the ordering is correct. If the reference is the latest time in the folder instead, that is Wednesday noon, older becomes Thursday noon and newer Friday noon, and the two lead the list again.

I considered filtering the page's entries down to the two files before comparing. That would also survive a leftover, but it would give up the claim that the newest files stand at the top of the whole list, which is the point of the test. Moving the dates far ahead, say by years, only postpones the collision, because two interrupted runs would still compete. Measuring from what is really in the folder keeps Take(2) exactly as strict as it is. I include the current time in that maximum, so a folder holding only old files still gives dates in the future, as today.

The time has to be taken after DataModel.S.Store has written both files. By then the folder certainly exists, so listing it is safe, and the fresh files only contribute a time close to now. The lookup covers the files directly in the folder. If the program also searched subfolders, a future date there could still interfere; I think that is unlikely, but it remains to be checked against Workspace.RecentConfigurations.

The same folder suggests a second input: a file that is no configuration. The test builds its names with Workspace.dataModelTypeAppendix, so the listing probably selects by that ending, yet nothing in this test would notice if it did not. I add a text file and give it the latest date of all, three days after the reference. If it were listed in date order it would take first place and break the comparison. An explicit check that its path is absent also catches it further down the list and makes a failure easier to read. It is deleted in the same finally block as the others.

The language test sets the culture to "de" and "en" only. A real machine usually reports something like "de-AT" or "en-GB", and .NET resource lookup then walks from the region to its parent language. Under the present lines "de" gives "Geräte" and "de-AT" is never tried. With the new lines "de-DE", "de-AT" and "de-CH" must all give "Geräte", and "en-US" and "en-GB" must give "Devices". The two plain cases stay in the same test, since switching back and forth on one thread is itself worth checking.

A language without a translation is a different case and gets its own test. I do not want to claim which language the built-in texts are in, because that is a decision about the resources and not about this test. So I read the title under the invariant culture, require it to be more than blank, and then require the same title under Welsh. That Welsh has no translation is an assumption, though a very likely one. If someone ever adds it, the comment there says why that culture was chosen and another can take its place.

The settings test has a smaller form of the same problem. Its finally block writes false to AutostartAfterAppStart whatever the flag was before, while the unit and the password are put back to their saved values. If the flag starts as true, it ends as false, and any later test sharing DataModel.S sees a changed state. Saving it next to the other two and restoring it gives true back for true and false for false.

The starting value matters for the check as well. The unit is deliberately set to "C" before the view model is created, but the flag is left as found. If it is already on, a check that storing the settings switches it on would probably pass even when nothing was stored. Setting it to false beside the unit closes that gap, and it has to happen before ApplicationSettingsViewModel is constructed, since the view model probably reads its initial values there. The comment that speaks of putting both back then has to speak of three.

None of this needs a new import, as LINQ, System.IO and the culture types are already in use here. What the tests should pin down is that the newest configurations lead the list whatever dates the folder holds, that other files stay out of it, that a region never changes the language, and that an unknown language still gives a readable title. If the foreign file turns out to be listed, I would take that as a finding about the program and not as a reason to relax the check.

@@ -25,9 +25,13 @@
         [Fact]
         public void ApplicationSettingsSetTheUnitTheProgramShowsTheLockButtonAndAutostart()
         {
-            // Saved so the finally block can put both back.
+            // Saved so the finally block can put all three back.
             string unit = Settings.Default.TemperatureUnit, password = Settings.Default.AdminPassword;
+            bool autostart = DataModel.S.ApplicationSettings.AutostartAfterAppStart;
+            // Unit and autostart start from values the test does not store, so that its checks
+            // cannot pass on what was set before.
             Settings.Default.TemperatureUnit = "C";
+            DataModel.S.ApplicationSettings.AutostartAfterAppStart = false;
             try
             {
                 var settings = new ApplicationSettingsViewModel();
@@ -52,7 +56,7 @@
             }
             finally
             {
-                DataModel.S.ApplicationSettings.AutostartAfterAppStart = false;
+                DataModel.S.ApplicationSettings.AutostartAfterAppStart = autostart;
                 Settings.Default.TemperatureUnit = unit;
                 Settings.Default.AdminPassword = password;
                 // Save writes the restored unit and password back to the stored user settings.
@@ -72,6 +76,40 @@
                 Assert.Equal("Geräte", Strings.DevicesViewTitle);
                 Thread.CurrentThread.CurrentUICulture = new CultureInfo("en");
                 Assert.Equal("Devices", Strings.DevicesViewTitle);
+
+                // A machine usually reports a region along with the language. The region must not
+                // change the language of the texts.
+                foreach (string name in new[] { "de-DE", "de-AT", "de-CH" })
+                {
+                    Thread.CurrentThread.CurrentUICulture = new CultureInfo(name);
+                    Assert.Equal("Geräte", Strings.DevicesViewTitle);
+                }
+                foreach (string name in new[] { "en-US", "en-GB" })
+                {
+                    Thread.CurrentThread.CurrentUICulture = new CultureInfo(name);
+                    Assert.Equal("Devices", Strings.DevicesViewTitle);
+                }
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentUICulture = language;
+            }
+        }
+
+        [Fact]
+        public void ALanguageWithoutTranslationGetsTheBuiltInTexts()
+        {
+            CultureInfo language = Thread.CurrentThread.CurrentUICulture;
+            try
+            {
+                // The invariant culture gives the built-in texts, whatever language they are in.
+                Thread.CurrentThread.CurrentUICulture = CultureInfo.InvariantCulture;
+                string builtIn = Strings.DevicesViewTitle;
+                Assert.False(string.IsNullOrWhiteSpace(builtIn));
+
+                // Welsh stands for any language the program is not translated into.
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo("cy");
+                Assert.Equal(builtIn, Strings.DevicesViewTitle);
             }
             finally
             {
@@ -88,24 +126,41 @@
         {
             string older = Path.Combine(Workspace.ConfigurationFolder, Path.GetRandomFileName() + Workspace.dataModelTypeAppendix);
             string newer = Path.Combine(Workspace.ConfigurationFolder, Path.GetRandomFileName() + Workspace.dataModelTypeAppendix);
+            string foreign = Path.Combine(Workspace.ConfigurationFolder, Path.GetRandomFileName() + ".txt");
             try
             {
                 foreach (string file in new[] { older, newer })
                     DataModel.S.Store(file);
-                // Both times lie in the future, so these two files rank ahead of files written
-                // during the run, the newer one first.
-                File.SetLastWriteTime(older, DateTime.Now.AddDays(1));
-                File.SetLastWriteTime(newer, DateTime.Now.AddDays(2));
+                File.WriteAllText(foreign, "not a configuration");
+                // Both times lie after every time in the folder and after now, so these two files
+                // rank ahead of all others, the newer one first.
+                DateTime newest = NewestTimeInConfigurationFolder();
+                File.SetLastWriteTime(older, newest.AddDays(1));
+                File.SetLastWriteTime(newer, newest.AddDays(2));
+                // The newest file of all is no configuration; if it were listed, it would come first.
+                File.SetLastWriteTime(foreign, newest.AddDays(3));
 
                 var page = new RecentlyUsedConfigurationsViewModel(Workspace.RecentConfigurations());
 
                 Assert.Equal(new[] { newer, older }, page.Configurations.Take(2).Select(o => o.FullName));
+                Assert.DoesNotContain(foreign, page.Configurations.Select(o => o.FullName));
             }
             finally
             {
                 File.Delete(older);
                 File.Delete(newer);
+                File.Delete(foreign);
             }
+        }
+
+        // The latest write time in the configuration folder, but never earlier than now. Files can
+        // carry a time in the future, for example those an interrupted run of this test left behind.
+        private static DateTime NewestTimeInConfigurationFolder()
+        {
+            return Directory.GetFiles(Workspace.ConfigurationFolder)
+                .Select(file => File.GetLastWriteTime(file))
+                .Concat(new[] { DateTime.Now })
+                .Max();
         }
     }
 }
